The example maps only the first key name given on the command line and quietly ignores any others. It also converts each key one way only, so it never shows whether a key survives the trip to the other enum and back. Running it with several names should print a mapping for every one of them. Each mapping should also show the key carried back again, and whether it returns unchanged. That makes gaps or asymmetries in the key table easy to spot from one run.

Today the key section picks `args[0]` when any arguments are given, or "RightShift" when none are. It checks that one name against both `Key` and `KeyCode` with `Enum.IsDefined`. It then prints one line per matching enum: `Key.{name} -> KeyCode.{…}` and/or `KeyCode.{name} -> Key.{…}`. If neither enum matches, it prints the "names no InControl key and no Unity key code" line. Anything after the first argument is dropped silently. The only way to check a handful of keys is one run per key, which is awkward for an example whose point is to show what `KeyCodeUtil` does.

The single conversion also hides the interesting question for a mapping table like this. Does `ToKey(ToKeyCode(k))` give back `k`, and the reverse? A key that maps to a neighbouring or fallback value looks fine in a one-way print. It only shows up when it is carried back. So each mapping should go out and back, and the line should say whether it round-trips.

I move the per-name logic into a static local function next to `Run`, and call it in a `foreach` over the names. The names are `args` when any are given, otherwise a one-element array holding "RightShift", so the default run still looks at the same key. I could have wrapped the existing top-level lines in the loop body instead. But with two inner blocks that each make three values, the top-level flow would grow cluttered, and the file already keeps `Run` as a small static helper at the bottom. A second helper in the same style fits better. `Key`, `KeyCode`, `Enum.Parse` and both `KeyCodeUtil` methods are already called in the file exactly this way, so nothing new is needed. The same goes for the `==` comparison on the value `ToKey` returns, which the file already prints as a `Key`.

Inside the helper, the `isKey` branch parses the `Key`, converts it to a `KeyCode`, converts that back, and compares the result with the parsed key. The `isKeyCode` branch does the mirror image. A name that is in both enums still gives two lines, as it does now. A name in neither still gives the existing "names no InControl key" text unchanged. `Enum.IsDefined` with a string still matches names exactly and case-sensitively, so a numeric argument like "5" is still reported as unknown rather than parsed as a value.

Take `dotnet run -- RightShift Foo`. At present this prints the mapping line or lines for RightShift, and "Foo" never appears. With the new loop, RightShift prints lines such as `Key.RightShift -> KeyCode.… -> Key.… (round-trips)`, or "(does not round-trip)" if the mapping is lossy. "Foo" then gets its own "names no InControl key and no Unity key code" line. With no arguments, the output keeps the same subject, RightShift, but each mapping line now has the return leg and the round-trip verdict. That change to the text is the one a reader of the output will notice. The usage comment at the top says a single "[key name, e.g. RightShift]", which the loop makes false, so it needs to say key names instead.

A check of this should pin down three things. Two names both produce output, in argument order. A name that exists in only one enum produces exactly one line. The verdict follows the comparison: "round-trips" only when the converted-back value equals the parsed one. The hook demonstrations above and the `UndoHooks` line after stay as they are.

@@ -1,6 +1,6 @@
 // The hook helpers and KeyCodeUtil as the mod's own code calls them. The example also plays the
 // game's part: it makes the game stand-in's objects and runs their methods and coroutines.
-// Usage: dotnet run --project example -- [key name, e.g. RightShift]
+// Usage: dotnet run --project example -- [key names, e.g. RightShift A Escape]
 using System;
 using System.Collections;
 using InControl;
@@ -41,12 +41,10 @@
     Console.WriteLine($"StateMachineTarget: ShowMenu of {(self.Owner == ui ? "this UIManager" : "another")}, current value {(self.Current as MenuScreen)?.name}, continues {continueEnumeration}"), manager: manager);
 Run(ui.ShowMenu(new MenuScreen { name = "options" }));
 
-// A key mapped each way.
-var name = args.Length > 0 ? args[0] : "RightShift";
-bool isKey = Enum.IsDefined(typeof(Key), name), isKeyCode = Enum.IsDefined(typeof(KeyCode), name);
-if (isKey) Console.WriteLine($"KeyCodeUtil: Key.{name} -> KeyCode.{KeyCodeUtil.ToKeyCode(Enum.Parse<Key>(name))}");
-if (isKeyCode) Console.WriteLine($"KeyCodeUtil: KeyCode.{name} -> Key.{KeyCodeUtil.ToKey(Enum.Parse<KeyCode>(name))}");
-if (!isKey && !isKeyCode) Console.WriteLine($"KeyCodeUtil: \"{name}\" names no InControl key and no Unity key code");
+// Every key named on the command line, mapped each way and back again.
+var names = args.Length > 0 ? args : new[] { "RightShift" };
+foreach (var name in names)
+    MapKey(name);
 
 manager.UndoHooks();
 Console.WriteLine($"Undone: UIGoBack returns {ui.UIGoBack()} again");
@@ -55,3 +53,23 @@
 {
     while (coroutine.MoveNext()) { }
 }
+
+static void MapKey(string name)
+{
+    bool isKey = Enum.IsDefined(typeof(Key), name), isKeyCode = Enum.IsDefined(typeof(KeyCode), name);
+    if (isKey)
+    {
+        var key = Enum.Parse<Key>(name);
+        var keyCode = KeyCodeUtil.ToKeyCode(key);
+        var back = KeyCodeUtil.ToKey(keyCode);
+        Console.WriteLine($"KeyCodeUtil: Key.{name} -> KeyCode.{keyCode} -> Key.{back} ({(back == key ? "round-trips" : "does not round-trip")})");
+    }
+    if (isKeyCode)
+    {
+        var keyCode = Enum.Parse<KeyCode>(name);
+        var key = KeyCodeUtil.ToKey(keyCode);
+        var back = KeyCodeUtil.ToKeyCode(key);
+        Console.WriteLine($"KeyCodeUtil: KeyCode.{name} -> Key.{key} -> KeyCode.{back} ({(back == keyCode ? "round-trips" : "does not round-trip")})");
+    }
+    if (!isKey && !isKeyCode) Console.WriteLine($"KeyCodeUtil: \"{name}\" names no InControl key and no Unity key code");
+}
